Adding a señal to a reservation always records it as number 1 of its renewal, so a second señal for the same renewal cannot get its own number. Let callers choose the sequence number when inserting. Existing insert calls must keep recording number 1.

InsertSennales takes the company, reservation and renewal from its caller, but the fourth value it writes, the sequence number, is the literal 1. Its own summary says as much. Elsewhere the program treats that number as a real part of the row's identity: ImFra passes an iNumSenal when it asks for the date and the amount of a señal, and FormSeleccionPlantillaWord passes one to ExisteFactura. The insert is therefore the step that cannot express a second señal.

Take reservation 250, renewal 1, which already holds señal 1. Today a further insert sends 250, 1, 1 again whatever the caller wants. The table probably has a key over those columns, in which case the insert fails; if it does not, two rows end up sharing one number. With the sequence number as an argument, passing 2 sends 250, 1, 2, while a call that leaves it out still sends 250, 1, 1.

I add an overload that takes iNumSenal right after iNumRenovacion, matching the order of the values in the statement, and let the present signature forward to it with 1. Changing the existing signature would break whoever calls it. Working out the next number inside the insert is tempting too, but it would silently change which row an existing call writes, and it would hide the number from a caller that probably needs it afterwards to read the señal back. Secuencial looks like the natural source for the number, so the new summary points to it.

The number is written as given, with no check that it is free, so two users who obtain the same next number at once can still collide; the caller's transaction has to deal with that. The two signatures differ in argument count, so no existing call becomes ambiguous. A test should pin down that the short form stores RESNRO 1, that the long form with 2 stores 2 beside it, and that the document, date and type values still land in their own columns.

@@ -66,6 +66,20 @@
 			DateTime dFecha, string sTipo, decimal dImporteSeñal, 
 			string sAmp, string sFs, BBDD objTransaccion) 
 		{
+			return InsertSennales(sCodigoEmpresa, iCodReserva, iNumRenovacion, 1, sNumDoc,
+				dFecha, sTipo, dImporteSeñal, sAmp, sFs, objTransaccion);
+
+		} // InsertSennales
+
+		/// <summary>
+		/// Same insert, but under the sequence number iNumSenal, so that a renewal can hold more
+		/// than one señal. Secuencial gives the next number; it is not checked here for being free.
+		/// </summary>
+		public static long InsertSennales(string sCodigoEmpresa, long iCodReserva, long iNumRenovacion, 
+			long iNumSenal, string sNumDoc,
+			DateTime dFecha, string sTipo, decimal dImporteSeñal, 
+			string sAmp, string sFs, BBDD objTransaccion) 
+		{
 
 			long iRegistrosAfectados;
 
@@ -87,7 +101,7 @@
 					objTransaccion.SQL.TratarCadena(sCodigoEmpresa)		+ "," +
 					objTransaccion.SQL.TratarNumero(iCodReserva)		+ "," +
 					objTransaccion.SQL.TratarNumero(iNumRenovacion)		+ "," +
-					objTransaccion.SQL.TratarNumero(1)					+ "," +
+					objTransaccion.SQL.TratarNumero(iNumSenal)			+ "," +
 					objTransaccion.SQL.TratarCadena(sNumDoc)			+ "," +
 					objTransaccion.SQL.TratarFecha(dFecha)				+ "," +
 					objTransaccion.SQL.TratarCadena(sTipo)				+ "," +
